When a V3000 connection table spreads its highlight over several MDLV30/HILITE lines, only the last line counts. If that line lists only bonds, every highlighted atom is lost. The highlight should cover the atoms of all such lines, with an atom named more than once highlighted only once, so that a drawing does not silently lose part of its marking when it is read.

ReadCtab keeps the highlight in a single string, hilite, and each MDLV30/HILITE line in a COLLECTION block writes straight into it through the out argument of TryGetValue. That causes two losses. A second line with its own ATOMS value overwrites the first, and a second line without ATOMS is worse: TryGetValue sets its out argument to null when the key is absent, so the earlier value is wiped and the later null check skips highlighting altogether. A line that names only bonds is enough to trigger this.

Take a table where atoms 1 to 6 exist and the block holds ATOMS=(2 1 2) followed by ATOMS=(2 5 6). Today hilite ends as "(2 5 6)" and only atoms 5 and 6 reach AddHighlightChildren. If the second line is BONDS=(1 3) instead, hilite ends as null and nothing is highlighted. With every ATOMS value kept, the first table highlights 1, 2, 5 and 6 in that order, and the second highlights 1 and 2.

I want to collect the raw values in a list and resolve them where the single one is resolved now. Joining them into one string is tempting but wrong, because each value starts with its own count and the loop skips only the first part; the second count would be taken for an atom index. Calling AddHighlightChildren once per line is another option, but I would have to check how it treats a second call on the same owner, whereas one call with the full set keeps the present pattern. Resolving indices while the line is being read would also move number parsing ahead of the check that END CTAB was reached, so a truncated table with a bad index could throw instead of returning Fail. Keeping strings until the end avoids that.

Once lists are merged, the same atom can easily turn up in two of them, so I track the file indices already taken and add each atom once. This also applies to an index repeated inside a single list, which today is added twice; highlighting an atom twice carries no extra meaning. Indices that match no atom stay ignored, and a line without ATOMS simply contributes nothing. One side effect is that a malformed number in an earlier list, which a later line used to hide, now throws just as one in the last list already does.

Tests should pin down two ATOMS lines merging in file order, an ATOMS line followed by a bonds-only line keeping its atoms, and overlapping lists such as (2 1 2) and (2 2 3) giving atoms 1, 2 and 3 once each. A single ATOMS line without repeats should give the same set as before, and a table whose highlight lines name no atoms should still make no highlight call. It is worth running the merge case through a reaction component too, since the highlight then goes to the fragment as owner.

@@ -152,9 +152,10 @@
             Dictionary<int, Atom> atomByIndex = new Dictionary<int, Atom>();
             ArrayList bonds = new ArrayList();
             bool chiral = false;
-            // block holds the upper-cased name of the current block; hilite holds the raw ATOMS
-            // value of the highlight collection.
-            string block = null, hilite = null;
+            // block holds the upper-cased name of the current block; hilites holds the raw ATOMS
+            // value of each highlight line, in file order.
+            string block = null;
+            List<string> hilites = new List<string>();
             PTable ptable = m.MoleculePTable;
             while ((line = NextLogicalLine(reader)) != null)
             {
@@ -197,9 +198,11 @@
                 }
                 else if (block == "COLLECTION" && t[0].Equals("MDLV30/HILITE", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the ATOMS value is kept; a later highlight line replaces an earlier
-                    // one.
-                    Keywords(t, 1).TryGetValue("ATOMS", out hilite);
+                    // Only the ATOMS values are kept; a highlight line without one (bonds only,
+                    // say) leaves those of the other lines alone.
+                    string litAtoms;
+                    if (Keywords(t, 1).TryGetValue("ATOMS", out litAtoms))
+                        hilites.Add(litAtoms);
                 }
             }
             // Null here means the data or "M  END" came before END CTAB.
@@ -237,14 +240,26 @@
                 // fragment when there is one.
                 owner = frag;
             }
-            if (hilite != null)
-            {
-                // ATOMS=(n i1 i2 …): the highlighted atoms
+            if (hilites.Count > 0)
+            {
+                // ATOMS=(n i1 i2 …): the highlighted atoms, gathered from all highlight lines
                 ArrayList lit = new ArrayList();
-                // "(3 1 4 5)" splits to ["3","1","4","5"]; the leading count is skipped, so atoms
-                // 1, 4 and 5 are highlighted, and unknown indices are ignored.
-                string[] parts = hilite.Trim('(', ')').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 1; i < parts.Length; i++) { Atom a; if (atomByIndex.TryGetValue(Int(parts[i]), out a)) lit.Add(a); }
+                // File indices already taken, so an atom named twice is highlighted once.
+                Dictionary<int, bool> seen = new Dictionary<int, bool>();
+                foreach (string hilite in hilites)
+                {
+                    // "(3 1 4 5)" splits to ["3","1","4","5"]; the leading count of each list is
+                    // skipped, so atoms 1, 4 and 5 are highlighted, and unknown indices are ignored.
+                    string[] parts = hilite.Trim('(', ')').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        int index = Int(parts[i]);
+                        Atom a;
+                        if (seen.ContainsKey(index) || !atomByIndex.TryGetValue(index, out a)) continue;
+                        seen[index] = true;
+                        lit.Add(a);
+                    }
+                }
                 owner.AddHighlightChildren(lit, false);
             }
             if (chiral)
